Saving a site's metadata truncates the existing file before the new JSON is written. If the process dies mid-write, the site is left with metadata that cannot be parsed, and every later initialization fails with "Error while opening metadata file".

Keep the metadata as it was before each save in a backup file beside the original. When the metadata file exists but cannot be parsed, initialization should carry on from that backup. If there is no usable backup, or the file is merely locked, today's error stays. A save that cannot produce its backup should fail without touching the metadata file.

SaveMetadataFile opens the metadata path with FileMode.Create and serializes straight into it. From the moment the file is opened until the serializer has flushed, the only copy of the site's directory and file nodes on disk is empty or partial. A crash or power loss in that window destroys the whole index, not just the latest changes. FileService is registered as scoped, so each scope that initializes one ends in such a save, and the window comes round often.

The loading side has no answer to this. OpenMetadataFile retries on IOException only, and a damaged file raises JsonException. ExecuteAndCaptureAsync captures that on the first attempt, and the method wraps it in a DocumentArchiveException. Nothing repairs the file, so the next attempt meets the same bytes and fails the same way.

The obvious alternative is to write the new JSON to a temporary file and swap it into place. I decide against it because of the retry policy. Replacing a file that another scope holds open can surface on Windows as UnauthorizedAccessException, which a policy handling only IOException would not retry. Contention that is waited out today could then become an immediate failure. Copying the old content aside and keeping the in-place write leaves the locking behaviour of the metadata file as it is, and any contention on the copy is an IOException too.

The copy has to happen once per load, not once per attempt. Dispose runs the save inside a retrying delegate. Suppose the first attempt copies the file, truncates it and then hits an IOException halfway through. A second attempt that copied again would put the half-written file over the good backup. So I keep a backupPending flag that is cleared as soon as the copy step is done, and later attempts go directly to the write. If the copy itself fails, the flag stays set and the retry does it again, with the metadata file still untouched.

The flag also protects a recovery. When the main file is damaged and the content comes from the backup, the next save must not copy the damaged file over the only good version. Setting backupPending from the result of reading the main file covers this: it is true after a clean read and false otherwise. The backup then survives until a later load has parsed the rewritten metadata file.

Take a metadata file of zero bytes, which is what a crash right after the open leaves behind. Under the present lines the deserializer throws JsonException, and Initialize ends in "Error while opening metadata file", however often it is called. Under the new lines the same exception leads to the backup; if that parses, metadataFile holds the state from before the interrupted save and initialization succeeds. The changes of the interrupted scope are lost, but everything older is there.

Now take a healthy metadata file that another process keeps locked. Today the open is tried once and then retried 10 times at 200 ms, about two seconds in all, and then fails with an IOException inside the wrapper. That stays so, because the fallback asks specifically for JsonException. Reading the backup there would be wrong: the locked file is probably newer, and a later save would write old content over it. A converter that throws some other exception type on bad data would also miss the fallback, but input cut short should surface as JsonException.

If the backup is damaged as well, I report the failure of the metadata file itself, since that is the file someone has to look at. A missing metadata file is a separate case: Initialize creates an empty one, as the header comment says, and I leave that alone, because deleting the file may be a deliberate reset. If the file vanishes between load and save, there is nothing to copy, so the copy is skipped and the write recreates the file as it does now. The flag is cleared in that case too, otherwise a retry could copy a partial file.

Callers will notice three things: a second file named metadata.backup.json in the site directory, a damaged file that no longer stops initialization when a good backup exists, and a save that gives up if its backup cannot be written. I accept the last one because overwriting the sole copy without a safety net is the very problem here. It still has to be checked that nothing else treats every file in the site directory as its own.

Tests should pin down that a save leaves the previous content in the backup, and that a truncated metadata file loads from it. They should also check that saving after a recovery leaves the backup intact, that a damaged file without a backup still throws the present message, and that a locked file never triggers the fallback. A write that fails once after the copy should leave the backup parseable.

@@ -3,7 +3,8 @@
  * MetadataFile. Initialize must run first: it sets the site paths, creates the files folder and an
  * empty metadata file when they are missing, then loads the file. Items are added, updated and
  * removed through dictionaries found by node type. Dispose writes the whole metadata back,
- * retrying on IO errors.
+ * retrying on IO errors. The previous metadata is copied to a backup file first, and loading falls
+ * back to that backup when the metadata file cannot be parsed.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -19,12 +20,15 @@
 {
     private const string FilesStorageDirectory = "files";
     private const string MetadataFilename = "metadata.json";
+    private const string MetadataBackupFilename = "metadata.backup.json";
 
     private bool disposed;
+    private bool backupPending;
     private readonly SemaphoreSlim semaphore = new (1, 1);
     private readonly JsonSerializerOptions serializerOptions;
 
     private string? metadataFilePath;
+    private string? metadataBackupFilePath;
     private string? filesStoragePath;
     private MetadataFile? metadataFile;
 
@@ -43,6 +47,7 @@
     public async Task Initialize(string sitePath)
     {
         metadataFilePath = Path.Combine(sitePath, MetadataFilename);
+        metadataBackupFilePath = Path.Combine(sitePath, MetadataBackupFilename);
         filesStoragePath = Path.Combine(sitePath, FilesStorageDirectory);
 
         if (!Directory.Exists(filesStoragePath))
@@ -119,24 +124,58 @@
 
     private async Task OpenMetadataFile()
     {
+        var failure = await ReadMetadata(metadataFilePath!);
+
+        // A file that could not be read must not replace the backup on the next save.
+        backupPending = failure == null;
+
+        // A JsonException means the content is damaged, as an interrupted save leaves it. IO errors
+        // do not lead here, since a locked file may well hold newer metadata than the backup.
+        if (failure is JsonException && File.Exists(metadataBackupFilePath))
+        {
+            var backupFailure = await ReadMetadata(metadataBackupFilePath!);
+            if (backupFailure == null)
+            {
+                failure = null;
+            }
+        }
+
+        if (failure != null)
+        {
+            throw new DocumentArchiveException("Error while opening metadata file", failure);
+        }
+
+        disposed = false;
+    }
+
+    // Loads the metadata from the given file and returns the last failure, or null on success.
+    private async Task<Exception?> ReadMetadata(string path)
+    {
         var policy = Policy.Handle<IOException>()
             .WaitAndRetryAsync(10, _ => TimeSpan.FromMilliseconds(200));
         var policyResult = await policy.ExecuteAndCaptureAsync(async () =>
         {
-            await using var file = File.OpenRead(metadataFilePath!);
+            await using var file = File.OpenRead(path);
             metadataFile = await JsonSerializer.DeserializeAsync<MetadataFile>(file, serializerOptions);
         });
 
-        if (policyResult.FinalException != null)
-        {
-            throw new DocumentArchiveException("Error while opening metadata file", policyResult.FinalException);
-        }
-
-        disposed = false;
+        return policyResult.FinalException;
     }
 
     private async Task SaveMetadataFile()
     {
+        // The flag is cleared before the write starts, so a retried save never copies a
+        // half-written metadata file over the backup.
+        if (backupPending)
+        {
+            if (File.Exists(metadataFilePath))
+            {
+                File.Copy(metadataFilePath!, metadataBackupFilePath!, overwrite: true);
+            }
+
+            backupPending = false;
+        }
+
         // FileMode.Create truncates an existing file, so the saved JSON fully replaces the
         // previous content.
         await using var file = File.Open(metadataFilePath!, FileMode.Create);
@@ -153,7 +192,8 @@
         var policy = Policy.Handle<IOException>()
             .WaitAndRetryAsync(10, _ => TimeSpan.FromMilliseconds(200));
         // Dispose is synchronous, so it blocks on the async save; nothing is written until
-        // Initialize has set a path and metadata has been loaded.
+        // Initialize has set a path and metadata has been loaded. A retry repeats the write, but not
+        // a backup copy that is already complete.
         var policyResult = policy.ExecuteAndCaptureAsync(async () =>
         {
             if (!string.IsNullOrEmpty(metadataFilePath) && metadataFile != null)
